Clicking a hand card on PC picks it up, and from the very next frame the card chases the cursor, even if the mouse has barely moved. A slight hand tremor is enough to pull it off its place. A clicked card should rest where it was picked up until the player clearly moves the mouse, then follow as it does today. Ordinary dragging must not change.

Update has a single condition for the sticky case: when CardInteractionActive and CardStickied are both true, it calls PanGestureOnPanned(null, null). Nothing there asks whether the cursor has gone anywhere, so the frame after a click is treated as a drag. A player who clicks a card just to pick it up gets it pulled to the cursor at once, and any jitter of the mouse is passed on to the card. What is missing is a small resting zone around the point where the card was pressed.

The press point is already kept in FirstPressScreenPosition, in screen pixels like Input.mousePosition, so I can measure from it without recording a second anchor. I put the check in Update and not in PanGestureOnPanned, because that handler probably serves real drag gestures too, and those should respond as they do now. The distance is a constant of 12 pixels, large enough to swallow a tremor and small enough that a deliberate move starts the card almost immediately.

Distance alone is not enough. If the test ran afresh each frame, a card already following would freeze whenever the cursor passed back near the press point. So I keep a flag, StickiedCardFollowing, which turns on when the cursor first leaves the zone and stays on for that pick-up. It has to be cleared before the next one. A sticky pick-up can end by a tap on the hand, by a tap on an entity or by the card returning to the hand, so I clear the flag in Update whenever no stickied card is active, which covers them all in one spot. This relies on at least one Update running between a release and the next pick-up, which should hold since they need separate clicks.

Take a press at (400, 120). With the cursor at (403, 124) the distance is 5: today Update calls PanGestureOnPanned, while afterwards it does nothing and the card rests. At (415, 140) the distance is 25, so the card follows under both. If the cursor then goes back to (402, 121), it is inside the zone again, but the flag is already on and the card keeps following. A distance of exactly 12 still counts as resting, since the comparison is strict.

A test should pin those positions in that order, and also that a second pick-up starts at rest after the first one followed. It still has to be checked that whatever handles a release copes with a stickied card that never moved; a long press let go in place probably produces the same situation already. The header comment and the summary on CardStickied both say that a stickied card always follows the cursor, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the hand mediator to mouse input: it reads positions from Input.mousePosition and filters
  * out right-button events. Besides dragging, a left click on a hand card picks it up in a stickied
- * state. While stickied, Update calls PanGestureOnPanned each frame so the card follows the
- * cursor, and the next tap on the hand, or on any entity, releases it through ExecuteRelease.
+ * state. Once the cursor has moved a little way from the press, Update calls PanGestureOnPanned
+ * each frame so the stickied card follows it. The next tap on the hand, or on any entity, releases
+ * the card through ExecuteRelease.
  * LocalHandleInteractableChangedSignal is dispatched false when a card sticks and true when it is
  * released or returned. Update also dispatches CurrentlyDraggingSignal whenever
  * CardInteractionActive changes between frames.
@@ -35,10 +36,21 @@
 		}
 
 		/// <summary>
-		/// Set while a card follows the cursor after a click; ReleaseGestureOnReleased ignores
+		/// Set while a card picked up by a click is held; ReleaseGestureOnReleased ignores
 		/// releases while it is set.
 		/// </summary>
 		private bool CardStickied;
+
+		/// <summary>
+		/// Distance in screen pixels the cursor must move from the press before a stickied card
+		/// starts to follow it.
+		/// </summary>
+		private const float StickyFollowThreshold = 12f;
+
+		/// <summary>
+		/// Set once the cursor has passed StickyFollowThreshold during the current sticky pick-up.
+		/// </summary>
+		private bool StickiedCardFollowing;
 
 		private bool LastFrameInteractionActive;
 		public override void OnRegister()
@@ -63,10 +75,30 @@
 				CurrentlyDraggingSignal.Dispatch(CardInteractionActive);
 			}
 
-			if (CardInteractionActive && CardStickied)
+			if (!CardInteractionActive || !CardStickied)
+			{
+				// Covers every way a sticky pick-up can end, so the next one starts at rest.
+				StickiedCardFollowing = false;
+				return;
+			}
+
+			// Stays set when the cursor comes back near the press, so a moving card never freezes.
+			if (!StickiedCardFollowing)
+			{
+				StickiedCardFollowing = HasCursorLeftPressPoint();
+			}
+
+			if (StickiedCardFollowing)
 			{
 				PanGestureOnPanned(null, null);
 			}
+		}
+
+		private bool HasCursorLeftPressPoint()
+		{
+			Vector2 pressPosition = FirstPressScreenPosition;
+			Vector2 cursorPosition = Input.mousePosition;
+			return Vector2.Distance(pressPosition, cursorPosition) > StickyFollowThreshold;
 		}
 
 		protected override void HandleReturnToHand(int cardId)
